The AESEXTHeader list view adds Declarant to its displayable properties by gluing text onto the end of the existing list. When that list is empty or ends with a separator, the result contains a blank entry, and when Declarant is already there with a space beside it, it is added a second time. The result should be a clean list: no blank entries when something is added, no repeated Declarant, existing entries kept in their order and spelling. A list that already has everything should come back as it was and not be assigned again on activation.

GetUpdatedDisplayableProperties starts from the incoming string and appends ";" plus a name for every additional property it does not find. The membership test runs on a copy with the brackets removed and split on ';', but the concatenation works on the raw string and knows nothing about what the split produced. Those two views of the same list disagree as soon as the input is anything other than tightly written names with no trailing separator, and that disagreement is the cause of both problems.

Take an empty string. Split gives one empty element, Declarant is not among them, and the method returns ";Declarant", whose first entry is blank. With "[MRN];[LRN];" it returns "[MRN];[LRN];;Declarant", with a blank entry in the middle. With "MRN; Declarant" the split yields "MRN" and " Declarant"; the leading space makes Contains fail, so the result is "MRN; Declarant;Declarant". I have not established how the collection source reacts to blank or repeated entries, and it may tolerate some of them, but this code should not be what introduces them into a property list.

I want the method to treat the value as a list from start to finish: split it into entries, set aside the blank ones, work out which additional names are missing, and join everything back together. The comparison uses a bare name, with brackets and surrounding spaces taken off, while the entries themselves keep their spelling. So "[MRN];[LRN]" still becomes "[MRN];[LRN];Declarant", exactly as today. The empty string becomes "Declarant", "[MRN];[LRN];" becomes "[MRN];[LRN];Declarant", and "MRN; Declarant" comes back as it went in.

A smaller repair would be to trim the trailing ';' before appending and to trim each piece in the split. That covers the last two examples but not the empty string or a blank entry in the middle, and it keeps two separate readings of the string that have to be held in step. Rebuilding every entry from its bare name would be uniform too, but it would strip brackets that the view put there, which changes results that are right today. Keeping the original entries and normalising only for comparison avoids both. The normalisation goes into a small helper, because the blank check and the membership check must agree on what a name is.

When nothing is missing I return the incoming string itself and not a re-joined version. That means "Declarant;" keeps its trailing separator, which I accept: the method's purpose is to add names, and tidying a list it has no reason to touch would be a change nobody asked for. It also gives activation a simple way to tell whether there is anything to do. Today OnActivated assigns View.CollectionSource.DisplayableProperties in every case, even when the value is the same. Comparing the strings first confines that write to lists that really gain something. The assignment still comes before the subscription to CustomizeDisplayableProperties, so the order on activation is preserved.

Two details need care. Using Except against the bare names also removes repeats within additionalDisplayableProperties; with only "Declarant" in it this has no effect now, but it suits a list that may grow. A null input fails today on the Replace call and would still fail on Split, so I leave that behaviour alone. Matching remains case sensitive, and a nested path such as "Declarant.Name" still does not count as Declarant, so the name is added beside it as it is now.

A test should pin the results for the empty string, a trailing separator, a doubled separator in the middle, a bracketed "[Declarant]" and a padded " Declarant", along with the plain case where brackets and order survive. For activation, it is worth checking that the collection source receives no assignment when Declarant is already present and one when it is absent. The comments at the top and on the property list should describe this as well, since the rewrite on activation becomes conditional and the match now allows for spaces.

@@ -1,6 +1,7 @@
 /*
  * Adds the Declarant column to list views of AESEXTHeader objects when it is missing. On
- * activation it rewrites the collection source's displayable property list, then subscribes to
+ * activation it extends the collection source's displayable property list, leaving a list that
+ * is already complete untouched, then subscribes to
  * CustomizeDisplayableProperties so every later recalculation of that list gets the same addition.
  * Deactivation unsubscribes the handler.
  */
@@ -21,14 +22,19 @@
     {
         /// <summary>
         /// Property names appended to the view's columns; each is added only if the view does not
-        /// already list it.
+        /// already list it, with or without brackets or surrounding spaces.
         /// </summary>
         List<string> additionalDisplayableProperties = new List<string>() { "Declarant" };
         protected override void OnActivated()
         {
 
             base.OnActivated();
-            View.CollectionSource.DisplayableProperties = GetUpdatedDisplayableProperties(View.CollectionSource.DisplayableProperties);
+            string currentDP = View.CollectionSource.DisplayableProperties;
+            string updatedDP = GetUpdatedDisplayableProperties(currentDP);
+            if (updatedDP != currentDP)
+            {
+                View.CollectionSource.DisplayableProperties = updatedDP;
+            }
             View.CustomizeDisplayableProperties += View_CustomizeDisplayableProperties;
         }
 
@@ -38,20 +44,28 @@
         }
         private string GetUpdatedDisplayableProperties(string displayableProperties)
         {
-            string updatedDP = displayableProperties;
-            // Brackets are stripped and the string split on ';' only to test membership, while the
-            // original string is what gets extended: "[MRN];[LRN]" yields {"MRN","LRN"}, so the
-            // result is "[MRN];[LRN];Declarant".
-            var tmpDp = displayableProperties.Replace("[", "").Replace("]", "").Split(';');
-            foreach (var dp in additionalDisplayableProperties)
+            // Entries keep their original spelling; bare names serve only to find blank entries and
+            // to test membership: "[MRN];[LRN];" becomes "[MRN];[LRN];Declarant".
+            List<string> entries = displayableProperties.Split(';')
+                .Where(entry => GetPropertyName(entry).Length > 0)
+                .ToList();
+            List<string> missing = additionalDisplayableProperties
+                .Except(entries.Select(entry => GetPropertyName(entry)))
+                .ToList();
+            if (missing.Count == 0)
             {
-                if (!tmpDp.Contains(dp))
-                {
-                    updatedDP += ";" + dp;
-                }
+                return displayableProperties;
             }
 
-            return updatedDP;
+            return string.Join(";", entries.Concat(missing));
+        }
+
+        /// <summary>
+        /// Bare property name of one list entry, without brackets and surrounding spaces.
+        /// </summary>
+        private static string GetPropertyName(string entry)
+        {
+            return entry.Replace("[", "").Replace("]", "").Trim();
         }
 
 
